In the ticket detail view model, one shared update method knows the special needs of individual actions. It asks which action is running to decide on the signature refusal, the assignee and the signature it sends, so a change to assigning or completing has to be made amid code that every action runs. The signature test and the localisation calls with this page's key prefix are also written out repeatedly. Make each action's own needs readable in one place and remove the repetition. Requests sent, messages shown and the moments when commands do nothing must stay the same.

All five commands end in UpdateAsync, which takes only a TicketUpdateAction. Because that is all it receives, it has to work out the rest by comparing the action again and again: once to refuse a completion without a signature, once to decide whether AssignedTo gets a TicketOwnerDTO, and once to decide whether Signature is filled in. Approve, reject and unassign need none of this, yet they run through every one of those comparisons.

The cause is that the knowledge sits on the wrong side of the call. The command for assigning knows it is assigning, and the command for completing knows it needs a signature, but both throw that away and pass a bare enum value. I want the caller to hand over what is special to it, and the shared method to do only what is truly shared: check that an update may start, set IsBusy, send the request, take the returned ticket, and report a failure.

So I give UpdateAsync two optional parameters, assignedTo and signature, both defaulting to null. The approve, reject and unassign commands keep calling it with just the action and get null for both, which is exactly what the conditionals give them today. Assigning moves to AssignAsync, which builds the owner from the three assignee properties, and completing moves to CompleteAsync, which owns the signature rule.

An alternative is to let each command build its whole TicketUpdateDTO and pass that in. I decide against it, because Action, TicketExternalReference and Reason are common to every request and would then be repeated five times. It would also read Ticket.ExternalReference before the check that Ticket is not null, so each caller would need a guard of its own. Two optional arguments carry only the parts that differ.

The delicate point is the order of the checks in completion. Today a busy view model, or one without a ticket, returns silently before the signature is looked at, so no message appears in that state. If CompleteAsync simply tested the signature first, an unsigned completion during another update would start showing an error. I therefore name the starting condition CanUpdate, meaning not busy and with a ticket, and CompleteAsync shows the refusal only when CanUpdate holds and the signature is missing. Otherwise it falls through to UpdateAsync, which returns at once when CanUpdate is false.

The emptiness test on Signature is written twice, in the predicate of CompleteCommand and in the refusal. I put it behind a private IsSigned and use it in both. It must not be confused with HasSignature, which is about the signature pad: the page sets HasSignature from the pad and sets Signature separately to the encoded image. Since the request carries the image, the rule has to stay on Signature, and the comment on IsSigned says so. The refusal inside the method stays as well, as a guard that does not depend on whoever runs the command asking CanExecute first.

The localisation repetition is smaller but in the same spirit. Seat, Status, the signature refusal and the general failure text all call LocalisationHelper.TryGetLocalisedTextForKey with a key that starts with TicketDetailPage_. A small PageText adds that prefix, so the four places name only the part that differs. The cost is that a search for a full key no longer lands on its use; Status already composes its key from the ticket's status, so that search is incomplete today. The two Common_ keys in ShowErrorAsync have another prefix and stay as they are.

Take a ticket with external reference T-100, no update running, and an empty Signature. Under the present lines, completing passes the first guard, matches the Complete comparison, shows the text for TicketDetailPage_SignatureRequired and returns. Under the new lines CanUpdate is true and IsSigned is false, so CompleteAsync asks PageText for SignatureRequired, which resolves to the same key, and returns. With IsBusy already true, the present lines return at the first guard; the new ones skip the refusal because CanUpdate is false, and UpdateAsync returns without a request or a message.

Take the same ticket with Signature set to abc and the assignee entered as Test and Owner. Assigning today sends Action Assign, reference T-100, an AssignedTo with those names and a null Signature, because the action is not Complete. Through AssignAsync the owner is passed and signature keeps its default, so the request is the same. Completing sends abc as Signature and null as AssignedTo both before and after, even though the assignee fields are filled in.

Reason is sent with every action today, not only with a rejection. That looks like something to tidy while separating the actions, but it would alter what the back end receives, and the service may well store it. I leave it in the shared request. The same caution applies to the error handling: an HttpRequestException or an empty message still gives the general text, and any other exception still shows its own message. Only the layout of that expression and the way it gets its text differ.

One timing detail does shift. The owner and the signature are now read just before UpdateAsync runs instead of after IsBusy has been set, and the owner object is created even if the update then turns out not to start. There is no await between reading them and building the request, so a different value could only slip in if a listener to the IsBusy notification rewrote those properties, which I consider improbable. Creating an owner that goes unused should cost nothing, as it appears to be a plain data object.

Tests with a fake ITicketService should capture the TicketUpdateDTO for each of the five commands, with both the assignee and the signature filled in, and check that AssignedTo is present only for Assign and Signature only for Complete. Reason should be there in all of them. Two more cases pin the order of the guards: an unsigned completion on an idle ticket shows one message and sends nothing, and the same completion while busy or without a ticket shows nothing at all. No member used by the page or the registrations changes its name or type, so nothing else has to follow.

@@ -32,9 +32,9 @@
             _ticketService = ticketService;
             ApproveCommand = new AsyncCommand(() => UpdateAsync(TicketUpdateAction.Approve));
             RejectCommand = new AsyncCommand(() => UpdateAsync(TicketUpdateAction.Reject));
-            AssignCommand = new AsyncCommand(() => UpdateAsync(TicketUpdateAction.Assign));
+            AssignCommand = new AsyncCommand(AssignAsync);
             UnassignCommand = new AsyncCommand(() => UpdateAsync(TicketUpdateAction.Unassign));
-            CompleteCommand = new AsyncCommand(() => UpdateAsync(TicketUpdateAction.Complete), _ => !string.IsNullOrEmpty(Signature));
+            CompleteCommand = new AsyncCommand(CompleteAsync, _ => IsSigned);
         }
 
         public Ticket Ticket
@@ -53,10 +53,10 @@
         }
 
         public string Seat => Ticket == null ? null
-            : string.Format(LocalisationHelper.TryGetLocalisedTextForKey("TicketDetailPage_Seat"), Ticket.SeatNumber, Ticket.Row);
+            : string.Format(PageText("Seat"), Ticket.SeatNumber, Ticket.Row);
 
         public string Status => Ticket == null ? null
-            : LocalisationHelper.TryGetLocalisedTextForKey("TicketDetailPage_Status" + Ticket.TicketStatus);
+            : PageText("Status" + Ticket.TicketStatus);
 
         /// <summary>
         /// An issued ticket can be approved or rejected.
@@ -68,6 +68,16 @@
         public bool CanUnassign => Ticket?.TicketStatus == TicketStatus.Assigned;
 
         public bool CanComplete => CanAssign || CanUnassign;
+
+        /// <summary>
+        /// Whether an update can start: there is a ticket and no other work is under way.
+        /// </summary>
+        private bool CanUpdate => !IsBusy && Ticket != null;
+
+        /// <summary>
+        /// Whether the Signature to send is set; HasSignature only tells about the pad.
+        /// </summary>
+        private bool IsSigned => !string.IsNullOrEmpty(Signature);
 
         /// <summary>
         /// Whether the signature pad holds a signature; the page keeps it up to date.
@@ -133,16 +143,36 @@
             Title = Ticket?.Name;
         }
 
-        private async Task UpdateAsync(TicketUpdateAction action)
-        {
-            if (IsBusy || Ticket == null)
+        private Task AssignAsync()
+        {
+            return UpdateAsync(TicketUpdateAction.Assign, assignedTo: new TicketOwnerDTO
+            {
+                FirstName = AssigneeFirstName,
+                LastName = AssigneeLastName,
+                Email = AssigneeEmail
+            });
+        }
+
+        private async Task CompleteAsync()
+        {
+            // No refusal is shown while an update cannot start anyway; UpdateAsync ignores that case.
+            if (CanUpdate && !IsSigned)
+            {
+                await ShowErrorAsync(PageText("SignatureRequired"));
                 return;
-
-            if (action == TicketUpdateAction.Complete && string.IsNullOrEmpty(Signature))
-            {
-                await ShowErrorAsync(LocalisationHelper.TryGetLocalisedTextForKey("TicketDetailPage_SignatureRequired"));
+            }
+
+            await UpdateAsync(TicketUpdateAction.Complete, signature: Signature);
+        }
+
+        /// <summary>
+        /// Sends the action for the ticket and takes over the ticket that comes back.
+        /// The assignee and the signature are passed only by the actions that need them.
+        /// </summary>
+        private async Task UpdateAsync(TicketUpdateAction action, TicketOwnerDTO assignedTo = null, string signature = null)
+        {
+            if (!CanUpdate)
                 return;
-            }
 
             IsBusy = true;
             try
@@ -152,22 +182,30 @@
                     Action = action,
                     TicketExternalReference = Ticket.ExternalReference,
                     Reason = Reason,
-                    AssignedTo = action == TicketUpdateAction.Assign
-                        ? new TicketOwnerDTO { FirstName = AssigneeFirstName, LastName = AssigneeLastName, Email = AssigneeEmail }
-                        : null,
-                    Signature = action == TicketUpdateAction.Complete ? Signature : null
+                    AssignedTo = assignedTo,
+                    Signature = signature
                 });
             }
             catch (Exception ex)
             {
                 ex.TrackError();
                 // The back end's reason for a refusal is shown; a failed request gets the general text.
-                await ShowErrorAsync(ex is HttpRequestException || string.IsNullOrEmpty(ex.Message) ? LocalisationHelper.TryGetLocalisedTextForKey("TicketDetailPage_UpdateFailed") : ex.Message);
+                await ShowErrorAsync(ex is HttpRequestException || string.IsNullOrEmpty(ex.Message)
+                    ? PageText("UpdateFailed")
+                    : ex.Message);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The localised text for one of the page's own keys, given without their common prefix.
+        /// </summary>
+        private static string PageText(string key)
+        {
+            return LocalisationHelper.TryGetLocalisedTextForKey("TicketDetailPage_" + key);
         }
 
         private Task ShowErrorAsync(string message)
